Once a platform has been marked as initialized, or a driver connection has been recorded for it, nothing in HeadsetConnectionManager can undo it. The registry flag and the stored driverN values stay for good. A platform can never go through its first-time initialization again, for example after a driver reinstall, unless someone edits the registry by hand. The manager should be able to forget what it recorded at three levels: a single stored connection, everything for one platform, or everything for all platforms. Its cached answers must agree with the registry straight afterwards.

The manager records two kinds of facts about the current user under the Driver Init key. The first is a value named after the platform's display name whose data is "true". AddDriverDriverInitList writes it and then reloads DriverInitList, which HasHeadsetBeenInitialized reads. The second is a set of driverN values under a subkey named after the platform, which hold connection strings. AddDriverConnection writes these, and InitDriverInitList2 reads them back into DriverInit2List, which HasHeadsetBeenInitialized2 reads. The class only ever writes. There is no path that deletes a flag or a connection, so once HasHeadsetBeenInitialized returns true for a platform it stays true for every later run.

This matters because the startup code uses the answer to choose between doing first-time work and skipping it: it checks `!HeadsetConnectionManager.HasHeadsetBeenInitialized(currentHeadsetPlatform)`. If that first-time work has to run again, for instance after a driver reinstall or a bad first attempt, the user would have to find and edit the registry key by hand. The missing piece belongs to this class, which owns both the key layout and the caches, so the fix belongs here and not in a caller.

I want three operations. The first removes a stored connection for one platform. The second forgets one platform completely: its flag and its connection subkey. The third forgets everything under Driver Init. The first is static, to match the static AddDriverConnection. The platform-level and global operations are instance methods, to match AddDriverDriverInitList, which is also an instance method. I also add the obvious inverse of AddDriverDriverInitList, which removes just the flag. That way a caller that only cares about HasHeadsetBeenInitialized has a one-line counterpart to what it already calls.

The key path is written out in full in several places today. I do not want to touch those lines, because that would be refactoring for its own sake. The new code still needs the path several times, so I introduce one private constant for it, placed next to the lists, and use it only in the new methods. The relative form fits Registry.CurrentUser.OpenSubKey and DeleteSubKeyTree, which the new code needs in order to get a writable key. Registry.SetValue, which the old code uses, cannot delete anything.

The hard part is the caches. DriverInitList is simple: every change in this class is followed by a reload through InitDriverInitList, and I keep that rule. Removing the flag, resetting a platform and resetting everything all end with InitDriverInitList. DriverInit2List is different. Only InitDriverInitList2 fills it, and AddDriverConnection deliberately does not touch it. If the removal paths called InitDriverInitList2, a program that had never loaded the list would suddenly start getting true from HasHeadsetBeenInitialized2 after some unrelated removal. That would be a behaviour change nobody asked for.

So instead of reloading, I mirror the deletion in the list. InitDriverInitList2 adds exactly one entry for each matching driverN value it reads. Removing one occurrence of the string for each value deleted therefore keeps the list exactly as a fresh load would leave it. If the list was never loaded it is empty, and List.Remove does nothing, which is also right.

The duplicate case is where this pays off. Suppose the same connection string is stored under two platforms and the list is loaded. Removing it from one platform drops one of the two entries, and HasHeadsetBeenInitialized2 still returns true because the other platform still has it. Clearing every occurrence would get that wrong.

RemoveDriverConnection opens the platform subkey with write access and returns false at once if the subkey is missing. It then walks the value names and considers only those whose first six characters are "driver", using the same case-sensitive string.Compare that InitDriverInitList2 uses, so exactly the values that loader would have read are affected. Each matching value whose data equals the connection is deleted, and the method reports whether anything was removed. GetValueNames returns an array, so deleting values during the loop is safe. I read the data with `as string` rather than a hard cast, so a stray non-string value is skipped instead of throwing. Removing every copy, rather than only the first, makes the call mean "this platform no longer has this connection", which is the question the list answers.

ResetPlatformInitialization has to deal with the cache before the data disappears. It first opens the platform subkey read-only, removes one cached entry for each driverN value, and closes that key. Only then does it delete the subkey tree and the platform's flag value, and finally reload DriverInitList. Both deletions use the overloads with throwOnMissing set to false, so resetting a platform that never had a subkey or a flag is a quiet no-op rather than an exception. If the Driver Init key itself is missing, nothing is deleted and the reload still runs.

TB_Init and TB_None are accepted. Their names only map to "Start up" and "No connection" value names that are normally absent, so resetting them is harmless.

ResetAllInitialization deletes the whole Driver Init tree and clears DriverInit2List outright. After that deletion a fresh load would produce an empty list anyway, so clearing is the mirrored result whether or not the list had been loaded. It then reloads DriverInitList, which comes back empty because GetValue returns null for the missing key.

Take a concrete case. The value "Tango" under Driver Init is "true". The subkey Driver Init\Tango holds driver1 = "USB-A" and driver2 = "USB-B", and the list has been loaded as ["USB-A", "USB-B"]. Today HasHeadsetBeenInitialized(TB_Tango) is true and HasHeadsetBeenInitialized2("USB-A") is true, and both stay true forever. With the change, RemoveDriverConnection(TB_Tango, "USB-A") deletes driver1, returns true, and leaves the list as ["USB-B"], so HasHeadsetBeenInitialized2("USB-A") becomes false while the flag is unchanged. A later ResetPlatformInitialization(TB_Tango) drops "USB-B" from the list, deletes the Tango subkey and the Tango value, and reloads. After that, HasHeadsetBeenInitialized(TB_Tango) returns false and the startup path would treat the platform as new. A second call to RemoveDriverConnection with the same arguments returns false, because the subkey is gone.

Nothing that callers do today changes. The add methods, the query methods, the search methods and the enums are untouched, and the new members are purely additive. I update the header comment and the DriverInit2List comment, because they describe how the two lists are maintained and would otherwise understate it. The comment on HasHeadsetBeenInitialized2 now says that removals made after the last load no longer match. The comment on HasHeadsetBeenInitialized now notes that every add, removal and reset in the class reloads the cache.

A test should pin down several things against a throwaway registry key. Removing a connection must delete only the matching driverN values and must not touch names like "Driver1". With the list loaded, a string stored under two platforms must still match after it is removed from one of them. Without a load, the list must stay empty. Resetting a platform must leave other platforms' flags and subkeys in place. Every removal or reset of a missing key or value must complete without throwing. Finally, HasHeadsetBeenInitialized must read false immediately after RemoveDriverDriverInitList, with no new instance needed.

@@ -5,7 +5,10 @@
  * are rescanned on every search. A device that is found is resolved back to its platform by
  * matching its ProductId against the static headsetInfo table. On the registry side, two static
  * lists feed the query methods: DriverInitList, reloaded by the constructor and after each
- * AddDriverDriverInitList, and DriverInit2List, filled only by InitDriverInitList2.
+ * AddDriverDriverInitList, flag removal or reset, and DriverInit2List, filled only by
+ * InitDriverInitList2 and trimmed whenever stored connections are removed. What has been recorded
+ * can be forgotten for one connection, for one platform, or for all platforms at once, so that a
+ * platform's first-time initialization runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +239,21 @@
         };
 
         /// <summary>
-        /// Connection strings read from the per-platform subkeys; only InitDriverInitList2 fills
-        /// this list, and HasHeadsetBeenInitialized2 queries it.
+        /// Connection strings read from the per-platform subkeys, one entry per stored value; only
+        /// InitDriverInitList2 fills this list, removals take out one entry per deleted value, and
+        /// HasHeadsetBeenInitialized2 queries it.
         /// </summary>
         static List<string> DriverInit2List = new List<string>();
         /// <summary>
         /// Platforms whose value under the Driver Init key is exactly "true".
         /// </summary>
         static List<PX51HeadsetPlatforms> DriverInitList = new List<PX51HeadsetPlatforms>();
+
+        /// <summary>
+        /// Path, relative to the current user's root, of the key that holds the Driver Init flags
+        /// and the per-platform connection subkeys.
+        /// </summary>
+        private const string driverInitKeyPath = @"Software\Northwind Audio\Advanced Sound Editor\Driver Init";
 
         /// <summary>
         /// Collect listing of drivers already initialized.
@@ -335,8 +345,46 @@
         }
 
         /// <summary>
+        ///  Removes every stored copy of a connection from the DriverInit key under
+        ///  the platform specified.
+        /// </summary>
+        /// <param name="platform">the platform specified</param>
+        /// <param name="connection">the name of the connection</param>
+        /// <returns>true if at least one stored value was removed</returns>
+        public static bool RemoveDriverConnection(PX51HeadsetPlatforms platform, string connection)
+        {
+            string driver = GetDeviceName(platform);
+            bool removed = false;
+            // Opened with write access so matching values can be deleted; a missing subkey means
+            // nothing was ever stored for this platform.
+            using (Microsoft.Win32.RegistryKey myBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                driverInitKeyPath + @"\" + driver, true))
+            {
+                if (myBase == null)
+                    return false;
+                foreach (string myName in myBase.GetValueNames())
+                {
+                    // Only the driverN values are considered, with the same case-sensitive prefix
+                    // test InitDriverInitList2 uses, so exactly the values it would load are touched.
+                    if (string.Compare(myName, 0, "driver", 0, 6) != 0)
+                        continue;
+                    if ((myBase.GetValue(myName) as string) != connection)
+                        continue;
+                    myBase.DeleteValue(myName, false);
+                    // One list entry stands for one stored value, so dropping one entry per deleted
+                    // value keeps the list as a fresh load would leave it. If the list was never
+                    // loaded it is empty and nothing is dropped.
+                    DriverInit2List.Remove(connection);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Looks up an exact, case-sensitive connection string in the list last loaded by
         /// InitDriverInitList2, and returns false for everything until that load has run.
+        /// Connections removed since that load no longer match.
         /// </summary>
         public static bool HasHeadsetBeenInitialized2(string connection)
         {
@@ -351,7 +399,8 @@
         public static bool HasHeadsetBeenInitialized(PX51HeadsetPlatforms platform)
         {
             // Reads only the cached list, so a registry value changed by other means is seen after
-            // the next InitDriverInitList.
+            // the next InitDriverInitList. Every add, removal and reset in this class runs that
+            // reload itself.
             return HeadsetConnectionManager.DriverInitList.Contains(platform);
         }
 
@@ -366,6 +415,72 @@
                 @"Northwind Audio\Advanced Sound Editor\Driver Init", driver, "true");
             // Reloading right after the write keeps HasHeadsetBeenInitialized in step with the
             // registry without a new instance.
+            InitDriverInitList();
+        }
+
+        /// <summary>
+        /// Clears a value in the DriverInit list, so the platform counts as not initialized.
+        /// </summary>
+        /// <param name="platform">the platform being removed</param>
+        public void RemoveDriverDriverInitList(PX51HeadsetPlatforms platform)
+        {
+            string driver = GetDeviceName(platform);
+            using (Microsoft.Win32.RegistryKey myBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                driverInitKeyPath, true))
+            {
+                // A missing key or value already reads as not initialized, so both are ignored.
+                if (myBase != null)
+                    myBase.DeleteValue(driver, false);
+            }
+            // Reloading right after the delete keeps HasHeadsetBeenInitialized in step, as
+            // AddDriverDriverInitList does after its write.
+            InitDriverInitList();
+        }
+
+        /// <summary>
+        /// Forgets everything recorded for one platform: its Driver Init flag and every driver
+        /// connection stored under its subkey. Afterwards the platform is treated as never
+        /// initialized.
+        /// </summary>
+        /// <param name="platform">the platform to reset</param>
+        public void ResetPlatformInitialization(PX51HeadsetPlatforms platform)
+        {
+            string driver = GetDeviceName(platform);
+            using (Microsoft.Win32.RegistryKey myBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                driverInitKeyPath, true))
+            {
+                if (myBase != null)
+                {
+                    using (Microsoft.Win32.RegistryKey platformKey = myBase.OpenSubKey(driver))
+                    {
+                        if (platformKey != null)
+                        {
+                            // Drop one cached entry per stored connection before the subkey goes,
+                            // the same way RemoveDriverConnection does value by value.
+                            foreach (string myName in platformKey.GetValueNames())
+                            {
+                                if (string.Compare(myName, 0, "driver", 0, 6) == 0)
+                                    DriverInit2List.Remove(platformKey.GetValue(myName) as string);
+                            }
+                        }
+                    }
+                    // Missing subkeys or values are not errors; the result is the same.
+                    myBase.DeleteSubKeyTree(driver, false);
+                    myBase.DeleteValue(driver, false);
+                }
+            }
+            InitDriverInitList();
+        }
+
+        /// <summary>
+        /// Forgets every Driver Init flag and every stored driver connection for all platforms.
+        /// </summary>
+        public void ResetAllInitialization()
+        {
+            // The whole Driver Init key goes, flags and per-platform subkeys alike; a missing key
+            // is not an error. With nothing left stored, an empty list is what a load would give.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(driverInitKeyPath, false);
+            DriverInit2List.Clear();
             InitDriverInitList();
         }
 
